The sign-in bookkeeping only catches up on missed days when the manager is initialised. If the game stays open past midnight, the login day moves on, but yesterday's unclaimed entry stays open. If that entry was the last day of the week, the week never advances. Today's entry then cannot be found: the red dot stays off and claiming today does nothing until the next restart. Missed days should be mailed out and the week advanced whenever sign-in data is read, not only at startup. A direct claim for a day that has already ended should then return nothing, because its reward has gone by mail.

Today the catch-up logic runs in one place. InitDataImp calls GetLoginDay, InitMyData, TryLoginPreDay and CalcWeek in that order, once, when the manager starts. TryLoginPreDay walks the current week and sends every unclaimed entry whose TotalDay is below the current login day to SignIn with forMail set, so the reward arrives by mail. CalcWeek keeps the current week while any entry in it is still NONE. It moves to the next week only when every entry is claimed and GetLoginDay() is greater than Week * 7. After the week changes, it runs TryLoginPreDay again for the new week.

The trouble is that GetLoginDay is called lazily from almost every public method. Those calls can advance LoginDay in the middle of a session, because it compares DateTime.Now with LoginTime each time. When that happens, nothing mails out the day that just ended. CalcWeek sees a NONE entry and returns the same week, and the old day stays claimable as if it were still current.

Take LoginDay 7 in week 1, with days 1 to 6 claimed and day 7 not. The game is left running until the next day. On the next read, GetLoginDay returns 8. GetCurWeakData goes through CalcWeek, which finds day 7 still NONE and returns week 1. SignIn(8) passes the GetLoginDay()>=day check but finds no entry with TotalDay 8 in week 1, so it returns null. HasRedTips compares against m_GameData.LoginDay, now 8, and finds no matching entry, so it returns false. Only a restart, when InitDataImp runs TryLoginPreDay, mails day 7 and lets the week move on.

A smaller version of the same gap happens mid-week. With LoginDay 3, day 3 unclaimed, and a rollover to 4, CurDayCanSignIn(3) still returns true. SignIn(3) then grants day 3 directly instead of by mail, which is not what the manager does for the same situation after a restart. In both cases the rule depends on whether the manager happens to have been re-initialised.

The natural home for the catch-up is CalcWeek. Every read of the week data goes through it, by way of GetCurWeakData from HasRedTips, CurDayHasSignIn, CurDayCanSignIn, GetMainUiShowItem, SignIn and SignInAd. If CalcWeek first mails out the past unclaimed days of the current week, every reader sees a consistent week. The existing "all claimed and past the week's end" test then advances the week on its own. The recursive call for the next week runs the catch-up again, so the explicit TryLoginPreDay after Week += 1 becomes redundant and can go.

There is a catch with simply inserting the call. TryLoginPreDay currently goes through the public SignIn. SignIn calls GetCurWeakData before it marks anything, and GetCurWeakData calls CalcWeek. If CalcWeek now calls TryLoginPreDay, that path leads straight back into SignIn for the same day, still NONE, and recurses without end. So the claiming itself has to be separated from the lookup.

I want a private method that takes the entry directly and does exactly what SignIn's inner branch does today. It sets State to SignIn, grants or mails Rewards[0] and Rewards[1], stores the amount in Reward on a direct claim, saves, sends the AF event and broadcasts SigninRedFresh. SignIn keeps its checks and its loop, and hands the matching entry to this method. TryLoginPreDay calls it directly with forMail true. For the AF event the day comes from the entry's TotalDay, which is exactly the day SignIn matched on, so the value passed is unchanged.

I considered another option: keep TryLoginPreDay on SignIn and add a guard flag against re-entry. A flag would still let SignIn's own GetCurWeakData call trigger a nested catch-up in the middle of the outer one. It would also hide the fact that the claim needs no lookup at all. Putting the side effects in one method that both paths share is simpler and keeps them identical.

InitDataImp can then call CalcWeek alone. CalcWeek already calls InitMyData, and its catch-up calls GetLoginDay. InitMyData does not depend on LoginDay, so building the week before advancing the day gives the same result as the old order. While system 902 is locked, GetLoginDay returns -1. TryLoginPreDay then claims nothing because no TotalDay is below -1, and -1 > Week * 7 is false, so CalcWeek only builds the week data, as the comment there promises. I'll extend that comment to say CalcWeek now does the rest.

Under the new lines, the first example goes like this. The read after midnight enters CalcWeek, and TryLoginPreDay sees curday 8 and mails day 7. All of week 1 is now claimed and 8 > 7, so Week becomes 2, week 2 is built with days 8 to 14, and the recursive CalcWeek finds nothing below 8 and returns 2. SignIn(8) finds its entry, and HasRedTips returns true. In the mid-week example, the first read after rollover mails day 3, so CurDayCanSignIn(3) returns false and SignIn(3) returns null. That null is the caller-visible difference: claiming a day that has ended now gives nothing directly. SignIn could already return null for blocked cases, so the sign-in UI probably handles it, but that still has to be checked.

SignInAd is not rewritten, but the catch-up in GetCurWeakData affects it. For yesterday's entry after a rollover, the entry is now already claimed. If its AdTimes is 0 and doubleType is above 0, it takes the existing path for claimed days and grants the base reward once. Whether the UI offers the ad button on an ended day is worth checking.

Each catch-up claim still saves and broadcasts SigninRedFresh, as the old SignIn path did. The separate SaveLocalData after each claim in TryLoginPreDay is therefore dropped. A listener for that message may read sign-in data again while TryLoginPreDay is still looping. The entry is marked SignIn before the broadcast, so a nested pass skips it, and the outer loop skips any entry the nested pass claimed. The dictionary may gain a week during that nested pass, but the loop iterates a list, not the dictionary.

The doc comments for CalcWeek, TryLoginPreDay and SignIn need to match the new behaviour. The new private method gets its own summary saying callers check that the entry is unclaimed and not in the future.

A test should set LoginTime one day back with day 7 of week 1 unclaimed, then call HasRedTips. It should check that exactly one mail goes out, that day 7 ends up claimed, that the week becomes 2 and that the result is true. A mid-week test should check that SignIn(3) after a rollover from day 3 returns null and mails once. Another test should confirm that InitDataImp with the system locked leaves LoginDay and Week unchanged and builds week 1. A final case should confirm that a direct SignIn for today still returns the granted item with Reward set.

@@ -51,10 +51,8 @@
 
             
             // Runs even while locked: GetLoginDay then returns -1 and changes nothing, and the
-            // week data is still built.
-            GetLoginDay();
-            InitMyData();
-            TryLoginPreDay();
+            // week data is still built. CalcWeek builds the week, advances the login day and
+            // mails out missed past days itself.
             CalcWeek();
 
         }
@@ -183,14 +181,16 @@
         }
         
         /// <summary>
-        /// Stays on the current week while any of its days is unclaimed. Once all are claimed and
-        /// the login day is past the week's end, it moves to the next week, builds it, sends missed
-        /// past days by mail and checks again. Example: week 1 fully claimed on login day 9 moves
-        /// to week 2.
+        /// First mails out every unclaimed day of the current week that is now in the past, which
+        /// also catches a day that ended while the game was running. Stays on the current week while
+        /// any of its days is unclaimed. Once all are claimed and the login day is past the week's
+        /// end, it moves to the next week, builds it and checks again, mailing its missed past days
+        /// the same way. Example: week 1 fully claimed on login day 9 moves to week 2.
         /// </summary>
         private int CalcWeek()
         {
             InitMyData();
+            TryLoginPreDay();
             
             foreach (var signInItemDTO in m_GameData.SigninData[m_GameData.Week.ToString()])
             {
@@ -205,7 +205,6 @@
             {
                 m_GameData.Week += 1;
                 InitMyData();
-                TryLoginPreDay();
                 SaveLocalData();
 
                 return CalcWeek();
@@ -216,8 +215,9 @@
 
 
         /// <summary>
-        /// Each unclaimed day earlier than today is claimed through SignIn with forMail set, so its
-        /// reward arrives by mail instead of directly.
+        /// Each unclaimed day of the current week earlier than today is claimed with its reward sent
+        /// by mail instead of directly. It claims the entries itself rather than going through
+        /// SignIn, because SignIn reads the week through CalcWeek, which calls this method.
         /// </summary>
         private void TryLoginPreDay()
         {
@@ -229,8 +229,7 @@
                 if (signInItemDTO.State == DYSignInState.NONE
                     &&signInItemDTO.TotalDay<curday)
                 {
-                    SignIn( signInItemDTO.TotalDay, true);
-                    SaveLocalData();
+                    ClaimItem(signInItemDTO, true);
                 }
 
             }
@@ -315,9 +314,44 @@
 
         
         /// <summary>
-        /// Claims a day that is not in the future and still unclaimed. A direct claim grants the
+        /// Marks one unclaimed entry as claimed and hands out its reward. A direct claim grants the
         /// reward and stores its amount in Reward. A mail claim sends Rewards[0] and Rewards[1] by
-        /// mail and returns null. Any other case changes nothing and returns null.
+        /// mail and returns null. It does not look the entry up again, so TryLoginPreDay can use it
+        /// from inside CalcWeek; callers check that the entry is unclaimed and not in the future.
+        /// </summary>
+        private DYItemDTO ClaimItem(DYSignInItemDTO signInItemDTO, bool forMail)
+        {
+            signInItemDTO.State = DYSignInState.SignIn;
+
+            DYItemDTO itemDto = null;
+            var info = Global.gApp.gGameData.SignInDataCfg.Get(signInItemDTO.DayId);
+            if (!forMail)
+            {
+                itemDto = DYDropMgr.DropGoldNewItemDTO(info.Rewards[0], info.Rewards[1],
+                    6);
+                signInItemDTO.Reward = itemDto.num;
+                Global.gApp.gGameItemFactory.AddItem(itemDto);
+            }
+            else
+            {
+                var dic = new Dictionary<int, double>();
+                dic.Add(info.Rewards[0], info.Rewards[1]);
+                Global.gApp.gSystemMgr.gMailMgr.AddMailByLocal(dic, 607, 608);
+            }
+
+            SaveLocalData();
+            Global.gApp.gSystemMgr.gAFEventMgr.SignIn(signInItemDTO.TotalDay);
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.SigninRedFresh);
+
+            return itemDto;
+        }
+
+        /// <summary>
+        /// Claims a day of the current week that is not in the future and still unclaimed. Reading
+        /// the week first mails out days that have already ended, so such a day gives null here.
+        /// A direct claim grants the reward and stores its amount in Reward. A mail claim sends
+        /// Rewards[0] and Rewards[1] by mail and returns null. Any other case changes nothing and
+        /// returns null.
         /// </summary>
         public DYItemDTO SignIn(int day, bool forMail = false)
         {
@@ -329,31 +363,7 @@
                 {
                     if (signInItemDTO.TotalDay == day && signInItemDTO.State == DYSignInState.NONE)
                     {
-                        signInItemDTO.State = DYSignInState.SignIn;
-
-                        DYItemDTO itemDto = null;
-                        var info = Global.gApp.gGameData.SignInDataCfg.Get(signInItemDTO.DayId);
-                        if (!forMail)
-                        {
-                            itemDto = DYDropMgr.DropGoldNewItemDTO(info.Rewards[0], info.Rewards[1],
-                                6);
-                            signInItemDTO.Reward = itemDto.num;
-                            Global.gApp.gGameItemFactory.AddItem(itemDto);
-                        }
-                        else
-                        {
-
-                            var dic = new Dictionary<int, double>();
-                            dic.Add(info.Rewards[0], info.Rewards[1]);
-                            Global.gApp.gSystemMgr.gMailMgr.AddMailByLocal(dic, 607, 608);
-                        }
-
-                        
-                        SaveLocalData();
-                        Global.gApp.gSystemMgr.gAFEventMgr.SignIn(day);
-                        Global.gApp.gMsgDispatcher.Broadcast(MsgIds.SigninRedFresh);
-
-                        return itemDto;
+                        return ClaimItem(signInItemDTO, forMail);
                     }
                 }
             }
